The breakdeck order looks only at character, card kind and slot, so the cards a player has earned sit scattered among locked ones. In a deck that is mostly locked, finding what has been unlocked means paging past everything else. Let code that sorts the deck ask for awarded cards to come ahead of locked ones, either across the whole deck, within each character, or within each card kind of a character. Cards that still tie should keep today's order. Code that asks for nothing must get exactly the order it gets now.

The comparer decides the deck order in three steps. It compares characterId first, then the position of each card's type in CARD_TYPE_ORDERING, and finally indexInGroup. None of those steps looks at awarded, so an unlocked card sits wherever its character, kind and slot put it, however many locked cards surround it.

That flag matters to the player, though. CharacterMoveCardView picks its unlocked or locked group from Model.awarded, so the two states are presented differently, yet the order treats them as equal. GameState sorts the recruitment and move cards together through new BreakdeckCardOrdering(), which means there is currently no way for it to ask for anything else short of sorting the result a second time.

The need is really about where in the existing hierarchy the flag should count. Since the order is a chain of keys, awarded can be inserted ahead of the character, between character and kind, or between kind and slot. Each gives a sensible deck: everything earned up front, everything earned per character up front, or earned cards leading each small group. After all three keys it would only matter for two states of the same slot, which is of no use, so I leave that position out.

I consider doing this outside the comparer, with an OrderByDescending on awarded before the existing ordering. That covers the whole-deck case, but the other two would force a caller to split the sort into separate keys, and the within-kind one to repeat the knowledge of CARD_TYPE_ORDERING, which is private here. The comparer already owns the chain, so the choice belongs in it.

I also prefer one setting with named levels to a set of booleans. Two levels switched on at once would be redundant, because once awarded has separated cards at the outer level, the inner check never finds a difference. An enum called BreakdeckAwardedPlacement makes exactly one level selectable, and its Ignored value stands for the present behaviour.

Compatibility is the firm constraint. The parameterless constructor has to keep compiling and keep its meaning, so I write it out explicitly and have it pass Ignored to a second constructor that takes the placement. An optional parameter would serve that call too, but two constructors keep a true parameterless one, and each can carry its own short description.

The comparison of the flag goes into a small helper, CompareAwardedAt, which is told the level it is being called for. When the chosen placement is a different level it returns 0 and the chain continues; otherwise it compares the two flags. With Ignored no call ever matches, so every pair falls through to the same character, kind and slot comparisons as today.

The direction is easy to get backwards. Boolean.CompareTo puts false before true, so x.awarded.CompareTo(y.awarded) would put locked cards first. The helper therefore compares y with x: for an awarded x and a locked y it evaluates false against true, gives a negative result, and x comes first. I note that in a comment because the swapped operands otherwise look like a slip.

Take two NOOGIE cards, a locked recruitment card with index 3 and an awarded move card with index 0. Today the characters match and the types differ, so positions 0 and 1 in CARD_TYPE_ORDERING are compared and the recruitment card comes first. With FirstInCharacter the flags are compared before the types and the move card leads. FirstInDeck gives the same answer for this pair, while FirstInKind keeps the recruitment card in front, since kind is still settled earlier.

For the innermost level, take two recruitment cards of one character: slot 0 locked and slot 2 awarded. Today both character and type match, so 0 is compared with 2 and slot 0 leads. With FirstInKind the flag is checked just before the slot, so slot 2 leads. If both were awarded or both locked, the helper would return 0 and slot 0 would lead as before.

The result must remain a consistent ordering, because a comparer that contradicts itself can upset a sort. Each placement amounts to comparing a fixed list of keys from left to right, with awarded inserted at one position that is the same for every pair. Swapping x and y reverses the sign of that step, and equal flags simply hand over to the next key, so the property holds in each mode.

One thing is new in kind: awarded can change during play, through Award, whereas the other keys describe which card it is. A deck that has already been sorted into a list does not rearrange itself when a card is unlocked. I state in the class summary that the deck has to be sorted again for the card to move, since that is for the calling code to decide. Whether the deck view rebuilds its list after an award still has to be checked before anyone switches a placement on there.

Two comments need attention as well. The remark that recruit #3 sorts before move #0 for NOOGIE stops being true without qualification, because the two outer placements can separate those cards first, so it has to name that exception. The description at the top of the file also speaks only of character, kind and slot, and it should mention the awarded choice.

A test should first pin the default: a mixed set of awarded and locked cards across two characters and both kinds sorts identically with the parameterless constructor and with Ignored, and in the character, kind, slot order. Then the same set should be sorted once per placement, with an awarded card of the later character placed so that FirstInDeck moves it ahead of the earlier character's locked cards and FirstInCharacter does not. Comparing a pair in both directions and expecting opposite signs would guard the operand order in the helper.

@@ -3,7 +3,8 @@
  * character id, a slot index and an awarded flag. Static CreateAll factories build the full
  * unawarded set from GameData. GetConfig methods map a state back to its art data through the
  * character id and slot index. BreakdeckCardOrdering sorts a mixed deck by character, then card
- * kind, then slot.
+ * kind, then slot; on request it also puts awarded cards ahead of locked ones in the whole deck,
+ * within each character or within each card kind.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,59 @@
         }
     }
 
+    /// <summary>
+    /// The level of the breakdeck order at which awarded cards are put ahead of locked ones.
+    /// </summary>
+    enum BreakdeckAwardedPlacement {
+        /// <summary>
+        /// The awarded flag plays no part in the order.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// All awarded cards, whatever their character, come before all locked ones.
+        /// </summary>
+        FirstInDeck,
+
+        /// <summary>
+        /// Characters stay together; the awarded cards of each, of every kind, come before its
+        /// locked ones.
+        /// </summary>
+        FirstInCharacter,
+
+        /// <summary>
+        /// Characters and their card kinds stay together; awarded cards lead within each kind.
+        /// </summary>
+        FirstInKind
+    }
+
+    /// <summary>
+    /// Sorts by character, card kind and slot, with an optional awarded-first step at one level.
+    /// The awarded flag is read while sorting, so a deck has to be sorted again after an award
+    /// for the card to move.
+    /// </summary>
     class BreakdeckCardOrdering : IComparer<BaseCharacterCardState> {
         private static readonly Type[] CARD_TYPE_ORDERING = {
             typeof(CharacterRecruitmentCardState),
             typeof(CharacterMoveCardState),
             typeof(CharacterComboCardState),
         };
+
+        private readonly BreakdeckAwardedPlacement awardedPlacement;
+
+        /// <summary>
+        /// Orders by character, card kind and slot only.
+        /// </summary>
+        public BreakdeckCardOrdering() : this(BreakdeckAwardedPlacement.Ignored) {
+        }
+
+        /// <summary>
+        /// Orders awarded cards ahead of locked ones at the given level; cards that tie there
+        /// keep the usual order.
+        /// </summary>
+        public BreakdeckCardOrdering(BreakdeckAwardedPlacement awardedPlacement) {
+            this.awardedPlacement = awardedPlacement;
+        }
         
         public Int32 Compare(BaseCharacterCardState x, BaseCharacterCardState y) {
             if (x == null || y == null) {
@@ -118,20 +166,45 @@
                 return 0;
             }
             
+            var awardedInDeck = CompareAwardedAt(BreakdeckAwardedPlacement.FirstInDeck, x, y);
+            if (awardedInDeck != 0) {
+                return awardedInDeck;
+            }
+
             if (x.characterId != y.characterId) {
                 return x.characterId.CompareTo(y.characterId);
             }
             
+            var awardedInCharacter = CompareAwardedAt(BreakdeckAwardedPlacement.FirstInCharacter, x, y);
+            if (awardedInCharacter != 0) {
+                return awardedInCharacter;
+            }
+
             // Card kinds follow CARD_TYPE_ORDERING. For NOOGIE, recruit #3 sorts before move #0
-            // because kind is compared before index. A type missing from the array gets index -1
-            // and sorts first.
+            // because kind is compared before index, unless FirstInDeck or FirstInCharacter has
+            // already separated an awarded card from a locked one. A type missing from the array
+            // gets index -1 and sorts first.
             if (x.GetType() != y.GetType()) {
                 var xi = System.Array.IndexOf(CARD_TYPE_ORDERING, x.GetType());
                 var yi = System.Array.IndexOf(CARD_TYPE_ORDERING, y.GetType());
                 return xi.CompareTo(yi);
             }
 
+            var awardedInKind = CompareAwardedAt(BreakdeckAwardedPlacement.FirstInKind, x, y);
+            if (awardedInKind != 0) {
+                return awardedInKind;
+            }
+
             return x.indexInGroup.CompareTo(y.indexInGroup);
         }
+
+        private Int32 CompareAwardedAt(BreakdeckAwardedPlacement level, BaseCharacterCardState x, BaseCharacterCardState y) {
+            if (awardedPlacement != level) {
+                return 0;
+            }
+
+            // false sorts before true, so y is compared with x to put awarded cards first.
+            return y.awarded.CompareTo(x.awarded);
+        }
     }
 }
